A zero level always finishes after exactly one collectible, and that number is fixed in code. Designers want to set how many collectibles a zero level needs from the inspector, with the current one-collectible behaviour kept as the default.

Today IsCompleted treats a zero level specially: when isZeroLvl is set, it returns true only when collectiblesCollected == 1. Every other count gives false. The 1 is a literal, so a zero level cannot ask the player for two or three pickups without editing the code. The rest of the class already follows one pattern for per-level settings. An inspector field (isZeroLevel) is copied into a static (isZeroLvl) in Start, and the static IsCompleted reads only statics. I follow the same pattern. A public zeroLevelCollectiblesRequired, defaulting to 1, is copied into a static zeroLvlCollectiblesRequired, also defaulting to 1, and IsCompleted compares against that static.

The static keeps its own default of 1 for a reason. Code that sets the statics directly, without running Start, must keep working. Setting isZeroLvl = true and collectiblesCollected = 1 still gives true. For the same reason I keep the equality test rather than switching to >=. With the default, the results stay identical: 1 gives true and 2 gives false, as now. With the field set to 3, a count of 1 gives false and 3 gives true.

Two bad values could leave a level that can never complete. A value of 0 or below would either be met at once or never. So Start clamps it to at least 1 with Mathf.Max. A value above the number of collectibles found under "LevelConstruction" could never be reached. So after SetupLevel has set collectiblesCount, Start lowers the requirement to that count, but only for a zero level that has at least one collectible. A zero level with no collectibles keeps the inspector value, raised to at least 1, so only the default gives the requirement of 1 as today. I do not put the clamp inside SetupLevel. SetupLevel is public and may be called again, and the inspector value is only meant to be applied once at start, like isZeroLvl.

The comment in IsCompleted that says "exactly one collectible" has to be changed to describe the configurable count. A test should set isZeroLvl, give the new static a value such as 2, and check that IsCompleted is false at 1 and true at 2. It should then put the static back to 1 so that the other cases keep their current result.

@@ -19,7 +19,11 @@
     public static int detonatorsCount;
     public static int detonatorsHit;
     public static bool isZeroLvl = false;//16.09.13--- не так лучше, как-то обдуммать вобще
+    // How many collectibles a zero level needs before it counts as complete. Start copies
+    // zeroLevelCollectiblesRequired here; the default of 1 keeps the old behaviour.
+    public static int zeroLvlCollectiblesRequired = 1;
     public bool isZeroLevel;
+    public int zeroLevelCollectiblesRequired = 1;
 
     public bool levelConstruction = true;
 
@@ -41,7 +45,11 @@
     void Start()
     {
         isZeroLvl = isZeroLevel;
+        // Never ask for fewer than one collectible, nor for more than the level holds, or it could never complete.
+        zeroLvlCollectiblesRequired = Mathf.Max(1, zeroLevelCollectiblesRequired);
         SetupLevel();
+        if (isZeroLvl && collectiblesCount > 0)
+            zeroLvlCollectiblesRequired = Mathf.Min(zeroLvlCollectiblesRequired, collectiblesCount);
     }
 
     public void SetupLevel()
@@ -154,11 +162,12 @@
 
     public static bool IsCompleted()
     {
-        // A zero level completes at exactly one collectible. Other levels need every collectible
-        // and every detonator, so a level with none of either is complete at once.
+        // A zero level completes at exactly zeroLvlCollectiblesRequired collectibles (1 by default).
+        // Other levels need every collectible and every detonator, so a level with none of either
+        // is complete at once.
         if (isZeroLvl)
         {
-            if (collectiblesCollected == 1)
+            if (collectiblesCollected == zeroLvlCollectiblesRequired)
                 return true;
         }
         else
